A railroad MBI entered the way the card prints it, with dashes, or with spaces or lower-case letters, is treated as malformed and silently never written. Such numbers should be accepted and written in the plain upper-case eleven-character form, while genuinely malformed ones are still skipped.

SetPatientMBI hands the MBI exactly as it arrives to IsMbiValid and does the write only when that returns true. The pattern there is anchored at both ends, case-sensitive and has no room for separators. Medicare cards print the number in groups, so 1EG4-TE5-MK73 is a natural thing to type or paste. Its fifth character is a dash where the pattern wants a letter, the check fails, and the whole write is passed over without any sign to the sender. The same happens to 1eg4te5mk73, which already fails on its second character.

I want to clean the value once, at the top of SetPatientMBI, and let both the check and everything after it work on the cleaned value. The alternative is to loosen the pattern with optional dashes and a case-insensitive option, but then the check would pass while the raw spelling still went on to the query, and the same number could be stored in several forms. Keeping the pattern strict and normalising first leaves one form to write.

With the new lines, 1EG4-TE5-MK73, 1EG4 TE5 MK73 and 1eg4te5mk73 all become 1EG4TE5MK73, which passes. 1SG4-TE5-MK73 becomes 1SG4TE5MK73 and is still refused, because S is not among the allowed letters, and a number one character short stays too short. A null or empty value is returned untouched and is still skipped. A trailing line break, which the closing dollar sign tolerates today, is now stripped before the value goes further.

One consequence deserves care: more messages now reach the write, and there patientId must parse as a long. A message with a dashed MBI and an unusable patient id is skipped today and would fail at that point instead, just as one with a plain MBI already does. Tests should pin the value given to the query for the dashed, spaced and lower-case spellings, and confirm that a disallowed letter, a short number and an empty value lead to no write.

@@ -68,8 +68,12 @@
 
         private void SetPatientMBI(string patientId, string mbi, string source)
         {
-            // The write is skipped when the MBI is empty or malformed. When it runs, patientId
-            // must parse as a long.
+            // The MBI is checked and written in its plain form, whatever separators or casing it
+            // was entered with.
+            mbi = this.NormalizeMbi(mbi);
+
+            // The write is skipped when the MBI is empty or still malformed after that. When it
+            // runs, patientId must parse as a long.
             if (this.IsMbiValid(mbi))
             {
                 // The query takes the same three positional parameters as in the Medicare handler:
@@ -101,5 +105,15 @@
 
             return Regex.IsMatch(mbi, pattern);
         }
+
+        private string NormalizeMbi(string mbi)
+        {
+            if (string.IsNullOrEmpty(mbi))
+                return mbi;
+
+            // Cards print the MBI in groups, as in 1EG4-TE5-MK73. Dashes, white space and lower
+            // case carry no meaning, so 1EG4TE5MK73 is what remains.
+            return Regex.Replace(mbi, "[\\s-]", string.Empty).ToUpperInvariant();
+        }
     }
  }
